The code in CopyConnectorPermission that clears Guid ids in the serialised XML is buried under redundant type checks and two nested try blocks that swallow the same errors. Make it short and easy to follow, with the copied permission coming out exactly as it does now.

The loop walks x.DescendantNodes(), which yields every kind of node, so the body first has to find the elements again. It does that twice: it compares NodeType with Element, then casts with "as XElement" and checks for null. Once the first check passes, the null check can never fail. Only after that does the code reach the real condition, LocalName equal to "Id". The reset itself sits in its own try with an empty catch, inside another try whose catch is also empty. The two useful statements end up under three conditions and two handlers.

Iterating x.Descendants() gives only elements, already typed as XElement, so the node type test, the cast and the null check have nothing left to do. Like DescendantNodes(), it leaves out the root and goes through the tree in document order, so the same elements are considered. One of the handlers can go as well. I keep the outer one, because it already wraps the whole body for each element: a failure on one Id is swallowed there and the loop moves on to the next element. Guid.TryParse would avoid the exception altogether, but it needs .NET 4, and the target framework still has to be checked, so I stay with the constructor.

Take an element Id holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it passes all three conditions, parses, and becomes 00000000-0000-0000-0000-000000000000. Under the new lines it passes the single name check and gets the same value. An Id holding 42 makes the Guid constructor throw before the assignment. Today the inner catch absorbs that; afterwards the remaining catch does, and the element still holds 42. The comment above the loop therefore stays true, and the one inside only needs its spelling of "element" corrected.

Assigning xe.Value during the walk replaces only the content of the current element, which both forms of iteration tolerate. A test should pin down a Guid Id nested below another element, a non-Guid Id followed by a Guid one, and a Guid in an element with another name, which must stay untouched.

@@ -126,27 +126,15 @@
             // An Id that is not a Guid makes the Guid constructor throw, which is caught, and the
             // value is left as it was.
             XElement x = XElement.Parse(this.Serialise());
-            foreach (XNode xn in x.DescendantNodes())
+            foreach (XElement xe in x.Descendants())
             {
                 try
                 {
-                    if (xn.NodeType == System.Xml.XmlNodeType.Element)
+                    if (xe.Name.LocalName == "Id")
                     {
-                        XElement xe = xn as XElement;
-                        if (xe != null)
-                        {
-                            if (xe.Name.LocalName == "Id")
-                            {
-                                try
-                                {
-                                    // Check if the elemnt has a guid value, if it does then reset it to an empty guid so that a new Id is created.
-                                    Guid currValue = new Guid(xe.Value);
-                                    xe.Value = new Guid().ToString();
-                                }
-                                catch
-                                { }
-                            }
-                        }
+                        // Check if the element has a guid value, if it does then reset it to an empty guid so that a new Id is created.
+                        Guid currValue = new Guid(xe.Value);
+                        xe.Value = new Guid().ToString();
                     }
                 }
                 catch { }
